When a profile is deleted successfully, the page clears the local login state and drops the user on the login screen without a word. That looks the same as being logged out, so they cannot tell whether the profile is really gone. After a successful deletion, tell the user in Slovenian that the profile has been deleted, and go to the login screen only once they have dismissed that message.

On success the handler resets the fingerprint setting, turns AutoLogin off, sets XApp.UserProfile to null, resets the self-care service instance, pauses 100 ms and then goes to Login with clearAutologin=true. Nothing in that sequence speaks to the user. Deleting a profile is final, yet its only visible result is a login page, which is also what an ordinary logout or an expired session would probably lead to. The need is a plain acknowledgement between the cleanup and the navigation.

I want a notice with a single button, because there is nothing left to decide. The constructor already receives an IPageDialogService and only hands it to the base class. Prism's three-argument DisplayAlertAsync takes a title, a message and one button, and returns a task that completes when the alert is closed, which is exactly the wait I need. The base class probably keeps its own reference, but I would rather not rest on its name or access level, so I keep the injected service in a private field here. Going through XApp.Current and its main page would also put up an alert, but it would bypass the injected service and be harder to substitute in a test.

The position matters. If the notice came before the cleanup, a user who killed the app while reading it would leave AutoLogin and the fingerprint setting in place for a profile that no longer exists. So it comes after ResetSelfcareServiceInstance, when all the local state is already gone, and before the existing 100 ms pause. I leave that pause alone, since it probably gives the interface time to settle before the page changes. The message and the button text become constants beside the new field. They are Slovenian literals, which spares this change a new localization resource; moving them into one later is easy. The title is empty, because the message says everything.

Take a deletion that the service accepts. Today the user sees the login page roughly 100 ms after the cleanup. With the change they first see "tvoj profil je uspešno izbrisan." with a "v redu" button, and the pause and navigation start only after they close it. If they leave it open for ten seconds, navigation waits those ten seconds, with the local login state already cleared. A deletion that comes back with WrongUsernamePassword never gets as far as the cleanup, so no notice appears, and the message under the password field remains the answer.

The constructor signature stays as it is, so whatever creates the view model needs no change. The summary at the top of the source should mention the new step, as it spells out the success sequence. A test should use a fake dialog service whose alert task is held open, and check that the alert is requested once, that no navigation happens until the task completes, and that a failed deletion requests no alert. The cast of XApp.Current may need some setup for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * DeleteProfileCommand_Execute checks the field locally, calls ISelfCareService.DeleteUserAsync
  * and maps its error codes, through _formErrors, to a message under the password field. On success
  * it clears the fingerprint and automatic login settings, the cached user profile and the service
- * instance, then navigates to Login with clearAutologin=true.
+ * instance, tells the user that the profile is deleted and, once that message is dismissed,
+ * navigates to Login with clearAutologin=true.
  */
 using NORVARIO.SelfCare.App.Helpers;
 using NORVARIO.SelfCare.App.Localization.User;
@@ -60,9 +61,25 @@
         {
         }
 
+        /// <summary>
+        /// Text of the notice shown after the service has confirmed the deletion.
+        /// </summary>
+        private const string ProfileDeletedMessage = "tvoj profil je uspešno izbrisan.";
+
+        /// <summary>
+        /// The only button of the notice. There is nothing to decide at that point, so it just
+        /// dismisses the message.
+        /// </summary>
+        private const string ProfileDeletedButton = "v redu";
+
+        // Used directly for the single-button notice after a successful deletion.
+        private readonly IPageDialogService _pageDialogService;
+
         public DeleteProfileViewModel(INavigationService navigationService, ISelfCareService selfCareService, IPageDialogService dialogService, ISelfCareAnalytics selfCareAnalytics, ILoggerService loggerService) 
             : base(navigationService, selfCareService, dialogService, selfCareAnalytics, loggerService)
         {
+            _pageDialogService = dialogService;
+
             // metric logs
             _loggerService.Trace("PageVisit", "DeleteProfile");
 
@@ -124,6 +141,13 @@
                     Settings.AutoLogin = false;
                     XApp.UserProfile = null;
                     ((XApp)XApp.Current).ResetSelfcareServiceInstance();
+
+                    // Tell the user that the profile is really gone, otherwise the jump to Login
+                    // looks like an ordinary logout. This comes after the cleanup, so closing the
+                    // app while the message is open leaves no login state behind. Navigation waits
+                    // until the message is dismissed.
+                    await _pageDialogService.DisplayAlertAsync(string.Empty, ProfileDeletedMessage, ProfileDeletedButton);
+
                     await Task.Delay(100);
                     // After a 100 ms pause, navigation goes to Login with clearAutologin=true in
                     // the query string.
